The loader's check only notices missing output columns. A step set to load from an onstage or SFTP source passes even when no step of that kind feeds it, and a local load passes with its directory or file pattern left blank. Such a step has nothing to load, so the check should report the problem on the step, while "Missing columns" and the return value stay as they are.

Today checkMiddle looks at one thing: when outputColumns is empty it calls error with "Missing columns", and it returns true either way. The source mode the user picked plays no part. The step keeps that choice in isOnstage, isSFTP and isLocal, while the thing each mode depends on sits elsewhere: an incoming arrow for the first two, localDir and localFilePattern for the third. Nothing in the check ties them together, so removing an arrow after choosing a mode probably leaves a flag that points at nothing, and the check stays silent.

I want the check to ask whether the chosen mode is backed by something. For the arrow modes the step already has the right lookup: getOnstageStep returns the first Onstage source or null, and the window uses that method and getSftpStep too. Asking the same methods means the check and the window cannot disagree about what counts as a feeding step. The alternative would be to clear a stale flag when the arrow is gone, but that silently discards the user's choice, and reconnecting the arrow would no longer bring the step back to a working state. Reporting is gentler, and it is what this method already does for columns.

Take a step with three output columns, isOnstage true and no incoming Onstage step. The present code sees a count of 3, skips the error call and returns true with nothing reported. With the new logic the count is still 3, the lookup gives null, and error receives "Missing onstage source step" before the method returns true. A local step with localDir "C:\data" and an empty localFilePattern is also silent now and will report "Missing local directory or file pattern". With both values filled in, it stays silent as before.

I keep the missing-columns case first and look at the source only when columns exist. A step with no columns therefore gets exactly the one message it gets today, and I need not assume how error treats two calls in a row. I also leave the return value at true, because callers may rely on it and the existing column problem does not change it either. If none of the three flags is set, I report nothing: that is a different situation from a chosen mode lacking its source. The local values can be null as well as empty, so the test has to accept both. One consequence to accept is that a local step whose command texts spell out the path themselves will now be flagged if the two local settings are blank; those settings are what the mode is about, so I think that is right.

Tests should pin each mode with and without its source, an Sftp arrow feeding a step set to onstage, which must still be reported, and local mode with either value blank. They should also fix that an empty column list yields only "Missing columns", and that the result is true throughout. The comment on checkMiddle has to describe the wider check too.

@@ -150,14 +150,22 @@
         }
 
         /// <summary>
-        /// Reports "Missing columns" through error when no output columns exist, but returns true
-        /// in both cases.
+        /// Reports "Missing columns" through error when no output columns exist, and otherwise any
+        /// problem with the selected source mode. Returns true in every case.
         /// </summary>
         public override Boolean checkMiddle()
         {
             if (outputColumns.Count == 0)
             {
                 error("Missing columns");
+            }
+            else
+            {
+                String sourceProblem = getSourceProblem();
+                if (sourceProblem != null)
+                {
+                    error(sourceProblem);
+                }
             }
       
             return true;
@@ -192,6 +200,27 @@
         }
 
         /// <summary>
+        /// Describes what the selected source mode lacks, or returns null if it has what it needs
+        /// or no mode is selected.
+        /// </summary>
+        private String getSourceProblem()
+        {
+            if (isOnstage && getOnstageStep() == null)
+            {
+                return "Missing onstage source step";
+            }
+            if (isSFTP && getSftpStep() == null)
+            {
+                return "Missing sftp source step";
+            }
+            if (isLocal && (String.IsNullOrEmpty(localDir) || String.IsNullOrEmpty(localFilePattern)))
+            {
+                return "Missing local directory or file pattern";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the source of the first incoming arrow that is an Onstage step, or null if none
         /// is.
         /// </summary>
